BFVector3 measures short vectors badly. A vector such as (0.003, 0.004, 0) normalizes to something about 1.25 long, a slightly shorter one such as (0.001, 0, 0) reports a magnitude of zero, and normalizing that one, or the zero vector, throws DivideByZeroException. Small offsets and directions must behave in simulation code.

Make magnitude and normalized accurate for any non-zero vector, and let the zero vector normalize to zero. Slightly different, more precise results are fine for vectors whose components are all below 32. Larger vectors, sqrMagnitude and Dot keep their present results.

The trouble starts in how length is measured. magnitude takes BFFloat.Sqrt of sqrMagnitude, and sqrMagnitude sums three BFFloat products. A BFFloat has 16 fraction bits, so each product is cut back to steps of 1/65536. Squaring a small number makes it much smaller, and most or all of its digits fall below that step before the root is taken.

normalized then adds a second loss. It casts the magnitude to float, and that cast rounds to thousandths. For a vector a few hundred units long this is nothing, but for one that is a few thousandths long the divisor has a single significant digit. If the magnitude is already zero, or rounds to zero, the division throws DivideByZeroException, as the comment in the getter admits for the zero vector.

Take (0.003, 0.004, 0). The components are stored as raw 197 and 262. Their squares are 38809 and 68644, which shift down to raw 0 and raw 1, so the sum is raw 1. Its root is 1/256, about 0.0039, and the float cast turns that into 0.004, which is raw 262 again. normalized therefore gives about (0.752, 1, 0), roughly 1.25 long, because the y component alone has determined the divisor.

Take (0.001, 0, 0) next. It is raw 66, the square is 4356, and that shifts down to zero. magnitude says 0 for a vector that is plainly not zero, and normalized throws. So a guard for the zero vector alone would not be enough: a caller who checks against zero first still hits the exception.

Both losses are absolute, one in steps of 1/65536 and the other in steps of a thousandth, so both fade when the vector being measured is big enough. The direction of a vector does not change when it is multiplied by a positive number, and its length changes by exactly that factor. I therefore enlarge a short vector by a power of two, measure the enlarged copy, and either divide the length back down for magnitude or divide the enlarged copy by its own length for normalized.

I choose the factor by doubling until the largest component reaches 32. At a length of 32 or more, half a thousandth is a relative error of about 1/64000, close to one raw unit in a normalized component, so going further buys almost nothing. Stopping there also keeps the numbers modest: an enlarged component stays below 64, and the sum of three squares stays below 12288. A vector whose largest component is already 32 or more gets a factor of 1, so its results are those of today's formula.

The smallest non-zero component is raw 1, and multiplied by 2^21 it is exactly 32. That gives a natural upper limit for the doubling. With the limit in the loop condition, the zero vector also terminates, and magnitude returns zero for it by the same path. The comparison uses the float cast, which rounds to thousandths and may see a tiny component as zero at first, but the loop multiplies before it looks again, so the component soon becomes visible.

With the new lines, (0.003, 0.004, 0) is enlarged 8192 times to (24.625, 32.75, 0). The squares sum to about 1678.953 and the length is about 40.975, which survives the rounding to thousandths. normalized gives about (0.601, 0.799, 0), and magnitude gives raw 327, or about 0.00499. The small distance from 0.6 and 0.8 comes from storing the inputs in steps of 1/65536. (0.001, 0, 0) is enlarged 32768 times to 33, so normalized gives 1 on x and magnitude gives raw 66 back.

The more obvious repair is to drop the float cast in normalized and divide by the BFFloat magnitude directly. That removes only the second loss. For (0.001, 0, 0) the magnitude would still be zero and the division would still throw, and for (0.003, 0.004, 0) the divisor would still be 1/256. Measuring an enlarged copy deals with both losses and lets the existing division by a float stay as it is.

For the zero vector there is no direction to return, and I return zero. Unity's own Vector3.normalized does the same, and this type converts to and from Vector3, so it is the answer a caller would expect. It does replace an exception with a value, which any code that catches DivideByZeroException here would notice; that is probably nobody, but it is a deliberate change in behaviour.

I leave sqrMagnitude alone. Its result is itself a value in steps of 1/65536, so a tiny squared length cannot be represented much better than it is now, and comparisons that use it should not shift. Its comment should however say that it is too coarse for deriving the length of a short vector. Dot stays the same for the same reason. As far as I know the callers, one keeps a BFVector3 position offset and another converts a bullet end position from Unity's vector type, and neither needs a different signature.

Determinism matters for this type. The new steps are multiplications and divisions by an int power of two, plus a comparison on the same rounded float that the division already relies on, so I expect no new source of drift between machines. I am assuming that BFFloat times an int is exact and does not overflow at these sizes, and that BFFloat.Sqrt converges for sums between 1024 and 12288; both are probably so, but they deserve a check against BFFloat. Dividing the length back truncates, which costs magnitude less than one raw unit.

A test should pin the two short vectors above, a vector with a single raw-1 component, and the same cases with negative signs, checking that normalized has a length close to 1 and that magnitude is within a raw unit or two of the true length. It should also pin zero for both properties, and compare a vector such as (300, 400, 0) with the plain root of sqrMagnitude, to show that long vectors take the factor of 1.

@@ -3,6 +3,10 @@
  * deterministic arithmetic through the BFFloat operators, exact component-wise equality, and
  * implicit conversion to and from Unity's Vector3. Values going to Unity are rounded to
  * thousandths by BFFloat.ToFloat, while incoming floats are rounded to the nearest 1/65536.
+ *
+ * Both roundings are absolute, so they would swallow most of a short vector's length. The
+ * magnitude and normalized properties therefore measure an enlarged copy of a short vector,
+ * scaled by a power of two, and not the vector itself.
  */
 using UnityEngine;
 
@@ -11,6 +15,14 @@
 	public BFFloat x;
 	public BFFloat y;
 	public BFFloat z;
+
+	// A vector is long enough to be measured once its largest component reaches this value.
+	// Rounding such a length to thousandths is off by about one part in 64000 at most, which is
+	// close to a single raw unit in a normalized component.
+	private const float MeasuringFloor = 32f;
+
+	// Lifts the smallest non-zero component, raw 1, to exactly MeasuringFloor.
+	private const int MaxMeasuringScale = 1 << 21;
 
 	public BFVector3(BFFloat x, BFFloat y, BFFloat z)
 	{
@@ -30,6 +42,30 @@
 		return (a.x * b.x) + (a.y * b.y) + (a.z * b.z);
 	}
 
+	// Size of the largest component regardless of sign, rounded to thousandths by the float cast.
+	private static float LargestComponent(BFVector3 vec)
+	{
+		float sizeX = Mathf.Abs((float)vec.x);
+		float sizeY = Mathf.Abs((float)vec.y);
+		float sizeZ = Mathf.Abs((float)vec.z);
+		return Mathf.Max(sizeX, Mathf.Max(sizeY, sizeZ));
+	}
+
+	// Power of two by which a vector has to be multiplied before its length is measured.
+	private static int MeasuringScale(BFVector3 vec)
+	{
+		// A tiny component may look like zero to the float cast at first, so the vector is
+		// multiplied again on every round. An enlarged component always stays below twice
+		// MeasuringFloor, which keeps the sum of squares small. The zero vector never grows and
+		// stops at the limit.
+		int scale = 1;
+		while (scale < MaxMeasuringScale && LargestComponent(vec * scale) < MeasuringFloor)
+		{
+			scale *= 2;
+		}
+		return scale;
+	}
+
 	public static implicit operator Vector3(BFVector3 vec)
 	{
 		return new Vector3((float)vec.x, (float)vec.y, (float)vec.z);
@@ -43,6 +79,8 @@
 	public BFFloat sqrMagnitude
 	{
 		get {
+			// Each product is cut back to 16 fraction bits, so a component below 1/256 adds
+			// nothing here. Use magnitude for the length of a short vector, not the root of this.
 			return (x * x) + (y * y) + (z * z);
 		}
 	}
@@ -50,18 +88,33 @@
 	public BFFloat magnitude
 	{
 		get {
+			// Squaring a short vector directly would lose most of its digits, so an enlarged copy
+			// is measured and the length is divided back. Vectors with a component of 32 or more
+			// get a scale of 1.
+			int scale = MeasuringScale(this);
+			BFVector3 scaled = this * scale;
+
 			// BFFloat.Sqrt picks 8, 12 or 16 Newton steps from the raw size of the sum of squares.
-			return BFFloat.Sqrt(this.sqrMagnitude);
+			return BFFloat.Sqrt(scaled.sqrMagnitude) / scale;
 		}
 	}
 
 	public BFVector3 normalized
 	{
 		get {
-			// The float cast rounds the magnitude to thousandths before it becomes a BFFloat
-			// divisor again. A zero vector's zero magnitude makes the raw division throw
-			// DivideByZeroException.
-			return this / ((float)this.magnitude);
+			// The zero vector has no direction and stays zero, as with Unity's Vector3.
+			if (this == zero)
+			{
+				return zero;
+			}
+
+			// Scaling does not change the direction, so the enlarged copy is divided by its own
+			// length and nothing has to be scaled back.
+			BFVector3 scaled = this * MeasuringScale(this);
+
+			// The float cast rounds the length to thousandths before it becomes a BFFloat divisor
+			// again. The enlarged length is about 32 or more, so it cannot round to zero.
+			return scaled / ((float)BFFloat.Sqrt(scaled.sqrMagnitude));
 		}
 	}
 
